The check for always-dry areas (WATLEV = 2) outside land reports any area that is not completely covered by LNDARE, however little sticks out. Digitised edges rarely match exactly, so a hair-thin strip along the coast gives an error just like a real mistake, and the real ones are hard to find among them. Let whoever runs this check accept a small uncovered share, measured against the object's own area. Unless they ask for it, results must stay as they are. Areas entirely outside land must always be reported, and a meaningless share should be refused.

The loop picks area objects with valid geometry and WATLEV equal to 2, and the first question it asks about land, once the tree has any land geometry, is CoveredBy. That predicate is all or nothing: one vertex a fraction outside the land polygon makes it false. From there everything leads to an error, either for the part outside land when Overlaps is true or for the whole feature when it is not. Nothing looks at how much is actually uncovered, so a strip of no consequence and a genuine encoding mistake come out the same way.

I want the limit to be a share of the object's own area, not an absolute size. An absolute size would be in squared coordinate units, which are probably degrees here, and nobody can choose a sensible number in those. It would also let a very small object lying fully at sea slip through, because its whole area could be under the limit. A share has no unit, and an object wholly outside land has a share of 1, so any limit below 1 still reports it. That is why I accept values from 0 up to but not including 1, and refuse the rest with an ArgumentOutOfRangeException. The condition is phrased as a negated range so that NaN is refused as well.

It becomes a settable property, UncoveredTolerance, and the constructor stays as it is, so existing construction keeps compiling and starts at 0. At 0 the new test is short-circuited before Difference is called, so the default run takes the same path as today and does no extra geometry work. With a positive value, an overlapping object that exceeds the limit has its difference computed twice, once for the test and once for the reported part. I accept that, because sharing the result would mean computing it up front for default runs too, including for objects that never need it.

The position of the test matters. Putting it inside the Overlaps branch looks natural, since the difference is already computed there, but it would miss a case. When the land lies entirely inside the always-dry area, Overlaps is false because the land has no point outside the area, and the whole feature is reported even if only a narrow rim is uncovered. So the test goes after CoveredBy fails and before Overlaps is asked, where it serves both outcomes.

Take a dry area of 100 square units with land covering all but 0.1 of it and extending beyond it on one side. Today CoveredBy is false, Overlaps is true, and the 0.1 strip is reported. With a tolerance of 0.005 the test compares 0.1 with 0.5 and moves on to the next object. Now take a 10 by 10 area with a 9.99 by 9.99 land square in its middle: the rim is 0.1999, and today the whole feature is reported. At 0.005 it is accepted; at 0.001 the limit is 0.1, so the whole feature is still reported.

The comparison is strict. An object with empty geometry has area 0, and a less-than-or-equal test would compare 0 with 0 and silently accept it. With a strict one it carries on to the existing branches. When the tree has no land geometry at all, the early branch reports the object before the tolerance is consulted, which is right because nothing of it is covered. I say so in the comment there, and the comment on the whole-feature case needs to mention the tolerance too.

Tests should pin down that a strip is reported at the default and accepted at 0.005, that the rim case behaves as above at both values, and that a disjoint area and a tree without land still give errors with a high tolerance such as 0.9. Setting -0.1, 1 or NaN should throw, and setting 0 should not.

@@ -8,13 +8,38 @@
 namespace S57Lib.S57DocumentAnalizer
 {
   /// <summary>
-  /// Area objects with WATLEV = 2 (always dry) that are not covered by land area (LNDARE)
+  /// Area objects with WATLEV = 2 (always dry) that are not covered by land area (LNDARE).
+  /// A small uncovered share can be accepted through <see cref="UncoveredTolerance"/>.
   /// </summary>
   public class WatlevAlwaysDryLndare : DocumentAnalizer
   {
     #region Constructors
     public WatlevAlwaysDryLndare(S57Tree s57Tree) : base(s57Tree)
     { }
+    #endregion
+
+    #region Properties
+    private double uncoveredTolerance;
+
+    /// <summary>
+    /// Share of an object's own area that may lie outside land without being reported,
+    /// from 0 up to but not including 1. An object is accepted when its uncovered share is
+    /// smaller than this value. The default, 0, reports every object that is not fully covered.
+    /// </summary>
+    public double UncoveredTolerance
+    {
+      get { return this.uncoveredTolerance; }
+      set
+      {
+        // Negated range, so that NaN is refused as well.
+        if (!(value >= 0 && value < 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and less than 1.");
+        }
+
+        this.uncoveredTolerance = value;
+      }
+    }
     #endregion
 
 
@@ -27,7 +52,8 @@
       // checked.
       foreach (var sobj in S57Tree.S57Objects.Where(s => s.FRID.Geometry != null && s.FRID.Geometry.IsValid).Where(s => s.FRID.PRIM == PRIM.A).Where(s => s.GetType().GetProperty(S4.Attr.WATLEV.ToString()) != null && (int?)s.GetType().GetProperty(S4.Attr.WATLEV.ToString())?.GetValue(s) == 2).ToList())
       {
-        // With no land geometry in the tree, every always-dry area is reported.
+        // With no land geometry in the tree, every always-dry area is reported, whatever the
+        // tolerance: nothing of it is covered.
         if (this.S57Tree.LndareGeometry is null)
         {
           this.S57Tree.Errors.Add(new S57DocumentError.WatlevAlwaysDryLndare() { FRID = sobj.FRID });
@@ -38,6 +64,14 @@
         // An area fully covered by land is fine and adds nothing.
         if (sobj.FRID.Geometry.CoveredBy(this.S57Tree.LndareGeometry) == false)
         {
+          // Tested before Overlaps, because an area that surrounds the land with a narrow rim
+          // does not count as overlapping it.
+          if (this.UncoveredTolerance > 0
+            && sobj.FRID.Geometry.Difference(this.S57Tree.LndareGeometry).Area < this.UncoveredTolerance * sobj.FRID.Geometry.Area)
+          {
+            continue;
+          }
+
           if (sobj.FRID.Geometry.Overlaps(this.S57Tree.LndareGeometry))
           {
             // Despite the name, this holds the part outside land, which is what gets reported.
@@ -54,8 +88,8 @@
           }
 
           {
-            // Reached when the area is neither covered by land nor overlapping it, so the whole
-            // feature is reported.
+            // Reached when the area is neither covered by land nor overlapping it, and is not
+            // accepted by the tolerance, so the whole feature is reported.
             this.S57Tree.Errors.Add(new S57DocumentError.WatlevAlwaysDryLndare() { FRID = sobj.FRID });
           }
         }
